The sales amount, gross profit and return money queries pass their start and end dates straight to the sales service. When a caller swaps the dates, the service quietly returns whatever an inverted range gives, usually nothing, and no trace shows why. We want a diagnostic warning in that case naming the query, the organization and both dates. Results and exceptions must stay exactly as they are.

Three of the helpers take a date window: GetSaleAllAmout, GetSaleGrossProfit and GetSaleReturnMoney. Each gets an ICloudSaleService from ServiceFactory and forwards orgId, startDate and endDate unchanged. It closes the service in a finally block. The comment in GetSaleGrossProfit says plainly that nothing checks whether the start comes before the end. So an inverted window reaches the service, and the caller gets back a decimal that looks like a real answer. It is most likely zero. A dashboard showing zero gross profit for a month gives no sign that the dates were swapped, and there is nothing to search for in a trace when someone asks why.

I don't want to reject or reorder the window. The existing comments leave the meaning of a range to the service, and the header promises that arguments pass on unchanged. Throwing or swapping the dates would change results callers get today. What is missing is a diagnostic. I'll add one small private helper that takes the operation name, orgId and both dates, and writes a warning through System.Diagnostics.Trace only when startDate is strictly after endDate. Trace is in the standard library. It needs no new dependency, and any listener a host has configured will pick it up. Each of the three window methods calls the helper first thing, before it asks for the service. The warning therefore appears even if getting or calling the service then fails. The count methods take at most one date, so they stay as they are.

The comparison must be strict. GetSaleReturnMoney's comment treats equal start and end as an empty window that the service is meant to handle, not as a mistake, so equal dates must not warn. The message uses the round-trip "o" format for both dates. That keeps the time part and the kind visible, which matters when two dates fall on the same day but differ in time. The GetSaleGrossProfit comment needs rewording. It stays true that the dates are forwarded as given, but it is no longer true that nothing looks at their order. The GetSaleReturnMoney comment stays correct as it is.

Take orgId 100 with startDate 2024-03-31 and endDate 2024-03-01. Today GetSaleGrossProfit forwards these and returns whatever the service gives, with no trace. Afterwards it forwards the same values and returns the same decimal. It also emits one warning naming GetSaleGrossProfit, both dates in round-trip form and orgId 100. With startDate and endDate both 2024-03-01, the current and new behaviour are the same in every way: no warning.

A test should register a listener on Trace.Listeners and call GetSaleAllAmout with swapped dates. It should assert that a single warning mentions the operation and orgId, and that the returned amount still equals what the service stub returns. Existing callers that pass ordered dates, such as the test expecting 1250.5m for orgId 100, must see the same value and no warning. A second case should pin down that equal dates produce no output.

@@ -12,6 +12,7 @@
 using Kingdee.K3.SCM.Contracts;
 using Kingdee.K3.SCM.Core.SAL;
 using System;
+using System.Diagnostics;
 
 namespace Kingdee.K3.SCM.ServiceHelper
 {
@@ -19,6 +20,7 @@
 	{
 		public static decimal GetSaleAllAmout(Context ctx, long orgId, DateTime startDate, DateTime endDate)
 		{
+			TraceInvertedWindow("GetSaleAllAmout", orgId, startDate, endDate);
 			// The service is obtained before the try block. If GetCloudSaleService itself throws,
 			// there is no instance to close and the finally block never runs.
 			ICloudSaleService service = ServiceFactory.GetCloudSaleService(ctx);
@@ -100,12 +102,13 @@
 
 		public static decimal GetSaleGrossProfit(Context ctx, long orgId, DateTime startDate, DateTime endDate)
 		{
+			TraceInvertedWindow("GetSaleGrossProfit", orgId, startDate, endDate);
 			ICloudSaleService service = ServiceFactory.GetCloudSaleService(ctx);
 			decimal saleGrossProfit;
 			try
 			{
 				// This method has the same date-window shape as GetSaleAllAmout. startDate and
-				// endDate are forwarded without any check that the start comes before the end.
+				// endDate are forwarded as given; an inverted window is only traced, not rejected.
 				saleGrossProfit = service.GetSaleGrossProfit(ctx, orgId, startDate, endDate);
 			}
 			finally
@@ -117,6 +120,7 @@
 
 		public static decimal GetSaleReturnMoney(Context ctx, long orgId, DateTime startDate, DateTime endDate)
 		{
+			TraceInvertedWindow("GetSaleReturnMoney", orgId, startDate, endDate);
 			ICloudSaleService service = ServiceFactory.GetCloudSaleService(ctx);
 			decimal saleReturnMoney;
 			try
@@ -131,5 +135,18 @@
 			}
 			return saleReturnMoney;
 		}
+
+		private static void TraceInvertedWindow(string operation, long orgId, DateTime startDate, DateTime endDate)
+		{
+			// Diagnostic only: the window is still forwarded unchanged and the service decides
+			// what an inverted range yields. Equal dates are an empty window, not an inverted one.
+			if (startDate <= endDate)
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"CloudSaleServiceHelper.{0}: startDate {1:o} is after endDate {2:o} for orgId {3}; the query is forwarded as given.",
+				operation, startDate, endDate, orgId);
+		}
 	}
 }
